Opening and saving a configuration can destroy data when they go wrong. A file that cannot be read still wipes the document that was open and marks it modified. A save that breaks off halfway leaves the file on disk cut short, so the last good version is lost too.

A file that cannot be read should leave the open document and its modified state as they were. A failed save should leave the previous file intact wherever the folder's permissions allow it. The saved format must stay the same, and files that can be written today must remain writable.

OnOpenDocument and OnSaveDocument share one weakness: each destroys the old state before it knows whether the new state exists. In OnOpenDocument the first statement is DeleteContents, followed by setting isModified to true, and only then is a reader created on the file. In OnSaveDocument the XmlTextWriter is constructed directly on the target path, which empties an existing file before the serializer has produced anything.

On the opening side, the deserialization failure itself is handled politely: the inner catch returns false and nothing is thrown. By then, though, the document is already empty and flagged as modified. Returning false suggests that nothing happened, while in fact the user's unsaved work is gone because some other file is malformed.

The callers point the same way. The single document controller assigns an earlier modified flag back to the document around a failed open, which only makes sense if the document can survive that failure. Probably it looks at IsModified afterwards to tell an untouched document from a damaged one. So the flag should turn true only once the contents really are being replaced, and that contract deserves a comment on the property.

The cure for opening is to change the order. I read the file into a separate target object first, and return false if that gives null, before touching anything on this document. The deserializer already builds a separate object today, so no second copy of the data appears; only the moment at which DeleteContents runs moves.

The property transfer has a smaller version of the same problem, because it reads a value from the target and writes it to the document in the same step. If a getter on the target throws halfway, the document is half filled. I therefore collect all the values first and then delete and assign. The selection rule stays as it is: public instance properties declared on the target's own type that can be both read and written.

What remains is a setter that throws during the assignment. I considered taking a snapshot of the current values and putting them back, but DeleteContents is virtual, and an override may well clear a collection in place. The snapshot would then hold a reference to an emptied list and the rollback would only look like one. I prefer to keep the present outcome for this case: the exception propagates and isModified stays true, which honestly says that the old contents are gone.

Take a document with ten unsaved settings and a file that holds a lone opening tag. Under the present lines DeleteContents runs, isModified becomes true, Deserialize throws, and the caller gets false together with an empty document. Under the new lines Deserialize throws just the same, the read gives null, and the caller gets false while the ten settings and the flag are exactly what they were before the call.

Saving needs two separate protections, because it can fail in two ways. The first is the serializer: a property getter that throws surfaces as an exception from Serialize, after the target has been emptied. The finally block then flushes and closes the writer, so whatever part was produced is what ends up on disk. Building the complete XML in memory first removes this case entirely, since the path is not used until the bytes exist.

The second is the writing itself, for instance a full disk. Here I write the bytes to a randomly named file in the target's own folder and swap it in only when it is complete. The same folder matters because it keeps both files on one volume. An existing target goes through File.Replace, which carries over its attributes and access rights, with metadata merge errors ignored so that they do not fail a good save. A new target is a plain File.Move, so a failed first save no longer leaves a fragment under the chosen name.

The swap asks for more rights than writing in place does. Someone may be allowed to change a file but not to create or replace files in its folder, and that save works today. When the temporary file or the swap is refused with UnauthorizedAccessException, I write the complete bytes straight to the target. This path is weaker against a full disk, but no worse than now, and the serializer can no longer interrupt it. A read-only target still ends in UnauthorizedAccessException, because the direct write is refused as well.

Suppose the file on disk is 4000 bytes long and the third property throws while being serialized. Today the file ends up holding just the start of the new XML, and the 4000 bytes are gone. With the new order the exception leaves OnSaveDocument before any file is opened, the 4000 bytes are still there, and isModified is not cleared. In a save that succeeds the bytes are the same as before, because the writer keeps UTF8 encoding and indented formatting, and a stream at position zero gets the same byte order mark as a file does.

The temporary file must not pile up. It is deleted in a finally block, which is harmless after a successful swap because deleting an absent file does nothing. If the deletion itself fails, I swallow the IOException or UnauthorizedAccessException, since a leftover file must not turn a good save into a failed one or hide the exception that really matters. A missing folder still surfaces as a DirectoryNotFoundException, now raised while creating the temporary file.

One difference could matter in practice: replacing a file needs it to be free for deletion, not just for writing. A program that keeps the configuration open for reading and shares it for writing only would now block the save with an IOException. I accept that, since the old file survives and the document stays modified, but it is worth checking that nothing in the application holds the file open that way. It should also be checked that no DeleteContents override relies on running before the new document object is constructed.

Tests should pin down the failures rather than the happy path alone. One opens a malformed file over a filled document and checks for false, unchanged contents and an unchanged flag, with the flag both true and false beforehand. One lets a setter throw and checks that the flag is true. One makes a getter throw during a save and compares the file byte for byte with what was there. A last pair saves over an existing file and to a new name, checking that the result loads again and that the folder holds no stray file. They need an application document manager that supplies the document type, because the serializer is built from it.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Base class for configuration documents. The document is read and written with XmlSerializer
     /// for DocumentManager.ConfigDocumentType, and XmlIgnore members stay out of the file.
+    /// A file is read completely before the document changes, and the XML is built completely
+    /// before the file changes.
     /// </summary>
     [XmlInclude(typeof(BaseConfigDocument))]
     public class BaseConfigDocument
@@ -44,6 +46,11 @@
             set { documentManager = value; }
         }
 
+		/// <summary>
+		/// Gets or sets whether the document has unsaved changes. OnOpenDocument sets it only when it
+		/// starts to replace the contents, so a flag that turns true during a failed open means that
+		/// the old contents are gone.
+		/// </summary>
 		[XmlIgnore()]
         public virtual bool IsModified
 		{
@@ -69,6 +76,45 @@
 		public virtual void DeleteContents()
 		{
 		}
+
+        /// <summary>
+        /// Reads a file into a new document object. This document is not touched.
+        /// </summary>
+        /// <param name="pathName">Name of file to read.</param>
+        /// <returns>The document read, or null if the file cannot be deserialized.</returns>
+        private static object DeserializeDocument(string pathName)
+        {
+            XmlTextReader xmlReader = null;
+            try
+            {
+                // Create reader
+                xmlReader = new XmlTextReader(pathName);
+                // With no resolver, external DTDs and entities are not fetched.
+                xmlReader.XmlResolver = null;
+
+                // Create serializer
+                XmlSerializer xmlSerializer = new XmlSerializer(ApplicationManager.DocumentManager.ConfigDocumentType);
+
+                // Deserialize
+                try
+                {
+                    return xmlSerializer.Deserialize(xmlReader);
+                }
+                catch
+                {
+                    // Any deserialization failure is reported as null and not thrown.
+                    return null;
+                }
+            }
+            finally
+            {
+                // Runs on every exit, including the returns above.
+                if (xmlReader != null)
+                {
+                    xmlReader.Close();
+                }
+            }
+        }
 
         /// <summary>
         /// Performs the file save operation.
@@ -235,66 +281,31 @@
         }
 
         /// <summary>
-        /// Called when opening a document.
+        /// Called when opening a document. If the file cannot be read, the result is false and the
+        /// contents and the modified flag stay as they were.
         /// </summary>
         /// <param name="pathName">Name of file to open.</param>
         /// <returns>True if success.</returns>
         public virtual bool OnOpenDocument(string pathName)
         {
+            // De-serialize the Config Document and collect its values before anything is deleted
+            object target = DeserializeDocument(pathName);
+            if (target == null)
+            {
+                return false;
+            }
+
+            List<KeyValuePair<PropertyInfo, object>> values = ReadDocumentValues(target);
+
             DeleteContents();
-			// Stays true unless the load completes; an early return leaves contents deleted and
-			// the document marked modified.
+			// Stays true if a property cannot be set: the old contents are gone by then.
 			isModified = true;
 
-            // De-serialize the Config Document
-            XmlTextReader xmlReader = null;
-            try
-            {
-
-				// Create reader
-                xmlReader = new XmlTextReader(pathName);
-                // With no resolver, external DTDs and entities are not fetched.
-                xmlReader.XmlResolver = null;
-
-				// Create serializer
-				XmlSerializer xmlSerializer = new XmlSerializer(ApplicationManager.DocumentManager.ConfigDocumentType);
-				
-				// Deserialize
-				object target = null;
-				try
-				{
-					// Any deserialization failure is reported as false and not thrown.
-					target = xmlSerializer.Deserialize(xmlReader);
-				}
-				catch
-				{
-					return false;
-				}
-				if(target == null)
-				{
-					return false;
-				}
-
-				// Transfer properties from target
-				BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public;
-				PropertyInfo[] sourceproperties = target.GetType().GetProperties(flags);
-				for(int i = 0; i < sourceproperties.Length; i++)
-				{
-					if(sourceproperties[i].CanRead && sourceproperties[i].CanWrite)
-					{
-						// Read-only and write-only properties are skipped. Reference values are
-						// shared with target, not copied.
-						sourceproperties[i].SetValue(this, sourceproperties[i].GetValue(target, null), null);
-					}
-				}
-            }
-            finally
-            {
-                // Runs on every exit, including the early returns.
-                if (xmlReader != null)
-                {
-                    xmlReader.Close();
-                }
+            // Transfer properties from target
+            foreach (KeyValuePair<PropertyInfo, object> value in values)
+            {
+                // Reference values are shared with target, not copied.
+                value.Key.SetValue(this, value.Value, null);
             }
 
 			// return isModified to false after the OnNewDocument() etc has been done
@@ -314,36 +325,19 @@
 		}
 
 		/// <summary>
-		/// Called to save the document.
+		/// Called to save the document. An existing file is replaced only when the new one is
+		/// complete, unless permissions allow nothing but writing to it in place.
 		/// </summary>
 		/// <param name="pathName">File name.</param>
 		/// <returns>True if success.</returns>
 		public virtual bool OnSaveDocument(string pathName)
 		{
-            XmlTextWriter xmlWriter = null;
-            try
-            {
-                // Create writer
-				xmlWriter = new XmlTextWriter(pathName, Encoding.UTF8);
-				xmlWriter.Formatting = Formatting.Indented;
-
-				// Create serializer
-				XmlSerializer xmlSerializer = new XmlSerializer(ApplicationManager.DocumentManager.ConfigDocumentType);
-				
-				// Serialize
-				xmlSerializer.Serialize(xmlWriter, this);
-			}
-            finally
-            {
-                if (xmlWriter != null)
-                {
-                    // Flush before Close so the buffered XML reaches the file.
-                    xmlWriter.Flush();
-                    xmlWriter.Close();
-                }
-            }
-
-            // Reached only if Serialize did not throw; on an exception the document stays marked
+            // The XML is complete before the file is touched, so a property that cannot be
+            // serialized does no harm to the file.
+            byte[] contents = SerializeDocument();
+            WriteDocumentFile(pathName, contents);
+
+            // Reached only if neither step threw; on an exception the document stays marked
             // modified.
             isModified = false;
 
@@ -404,6 +398,35 @@
         }
 
         /// <summary>
+        /// Serializes this document in memory.
+        /// </summary>
+        /// <returns>The complete contents of the document file.</returns>
+        private byte[] SerializeDocument()
+        {
+            MemoryStream stream = new MemoryStream();
+            XmlTextWriter xmlWriter = new XmlTextWriter(stream, Encoding.UTF8);
+            try
+            {
+                xmlWriter.Formatting = Formatting.Indented;
+
+                // Create serializer
+                XmlSerializer xmlSerializer = new XmlSerializer(ApplicationManager.DocumentManager.ConfigDocumentType);
+
+                // Serialize
+                xmlSerializer.Serialize(xmlWriter, this);
+
+                // Flush so the buffered XML reaches the stream before it is copied.
+                xmlWriter.Flush();
+                return stream.ToArray();
+            }
+            finally
+            {
+                // Closes the stream as well.
+                xmlWriter.Close();
+            }
+        }
+
+        /// <summary>
         /// Called to validate if document data is ok.
         /// </summary>
         /// <param name="validationErrors">The validation errors.</param>
@@ -415,6 +438,27 @@
         }
 
         /// <summary>
+        /// Reads the values that are transferred when a document is opened.
+        /// </summary>
+        /// <param name="document">Document to read from.</param>
+        /// <returns>The properties with their values, in transfer order.</returns>
+        private static List<KeyValuePair<PropertyInfo, object>> ReadDocumentValues(object document)
+        {
+            BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public;
+            List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (PropertyInfo property in document.GetType().GetProperties(flags))
+            {
+                // Read-only and write-only properties are skipped.
+                if (property.CanRead && property.CanWrite)
+                {
+                    values.Add(new KeyValuePair<PropertyInfo, object>(property, property.GetValue(document, null)));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Sets the path name and title
         /// </summary>
         /// <param name="pathName">Path name to update</param>
@@ -431,5 +475,59 @@
 			// Add to MRU list
 			ApplicationManager.DocumentManager.AddToMenuRecentlyUsedList( pathName );
         }
+
+        /// <summary>
+        /// Writes the document file through a temporary file in the same folder.
+        /// </summary>
+        /// <param name="pathName">Name of file to create or replace.</param>
+        /// <param name="contents">The complete contents of the file.</param>
+        private static void WriteDocumentFile(string pathName, byte[] contents)
+        {
+            string fullName = Path.GetFullPath(pathName);
+            // The same folder keeps both files on one volume, which the swap needs.
+            string temporaryName = Path.Combine(Path.GetDirectoryName(fullName), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(temporaryName, contents);
+                if (File.Exists(fullName))
+                {
+                    // Keeps the attributes and access rights of the existing file.
+                    File.Replace(temporaryName, fullName, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryName, fullName);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may be writable although the folder accepts no new files. A read-only
+                // file is refused here again.
+                File.WriteAllBytes(fullName, contents);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it is still there.
+        /// </summary>
+        /// <param name="temporaryName">Name of file to delete.</param>
+        private static void DeleteTemporaryFile(string temporaryName)
+        {
+            // A leftover file must not fail a good save or hide the exception of a failed one.
+            try
+            {
+                File.Delete(temporaryName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
